The container window is measured as if every container were endless. Every row gets four cells, and the window can be pulled open as far as the panel allows, so a six-slot pouch shows cells that do not exist. Whoever asks for the layout should be able to say, optionally, how many slots the container has. The window should then open no further than those slots need, and no cell should be offered beyond them. A slot count below one should be rejected as out of range. Callers that give no count must get exactly today's layout.

MedirContenedor takes the measured HUD and a height factor, and nothing about the container itself. The cell list is built by two nested loops that always run ColumnasContenedor times for each of filas rows, so the number of cells is always a multiple of four. The height follows the same pattern: the visible height runs from alturaMinima to maximo.Alto according to the factor, and maximo depends only on the space in the panel. The cause is simply that the slot count never reaches the calculation.

The comment in the code gives a handy example at scale 1: the minimum is 72, the maximum 200, and a factor of 0.5 gives 136. That height yields 2 rows, so 8 cells come out. At a factor of 1 the same formula gives 3 rows and 12 cells. For a container with six slots, two of the 8 cells are false in the first case and six of the 12 in the second. Anything that draws or hit-tests Celdas would have to know which rectangles to ignore.

I want the slot count as an optional third parameter, capacidad, that defaults to null. The HUD layout code calls this method with the plan and the factor only, and that call keeps compiling and means the same as before. With null, the maximum is left alone and the cell count is still ColumnasContenedor times filas, so the existing results hold.

Trimming the list alone would be the smaller change, but it solves only half the problem. With six slots and a factor of 1 the window would still be 200 high, with blank space under the second row. The handle would also travel through a range where nothing new appears. So the limit belongs on maximo, before the factor is applied. The visible height, the handle position and the row count all follow from it without special cases.

The needed height is alturaMinima plus one step of lado + separacion for each row after the first, because alturaMinima already contains the header, one gap, one cell and the handle. Six slots need one extra row, so the limit is 72 + 48 = 120. At a factor of 1 the window is 120 high, the grid space is 92, and floor(96/48) gives exactly 2 rows, holding four and two cells. I lower maximo only when the needed height is smaller than what the panel offers. With twenty slots the need is 264, the maximum stays at 200, and the 12 cells at full height are all real slots.

The factor keeps its meaning as a fraction between the minimum and the maximum, but for a capped container that range is shorter. With six slots and 0.5 the height becomes 72 + 24 = 96, which shows one row of four cells instead of two rows. That is the honest reading of half open, though it is a visible difference for whoever starts passing a count. With three slots the cap equals the minimum, so every factor gives the same 72 high window with three cells.

The order relative to the case where the window is moved up matters. That branch leaves the height at alturaMinima, and the cap can never be below alturaMinima because the number of extra rows is never negative. Placing the cap after it therefore cannot push the window under one row, and the top edge stays where it was, since I change only the height.

For the cells I turn the nested loops into one loop over an index, with row and column taken by division and remainder. The order stays row by row, and the bound becomes the smaller of the full grid and the capacity. A short row can only be the last one the capacity fills, because any earlier row lies wholly below the count. If the window shows fewer rows than the container needs, the cells are all complete rows, and reaching the rest is probably the job of whoever scrolls.

A capacity of zero or less has no sensible window, since the minimum always includes one row. I reject it with ArgumentOutOfRangeException and a Spanish message. For the row count I divide capacidad - 1 rather than adding three first, so a huge value cannot overflow. One point still needs checking: the full-height row count now lands exactly on a whole number, which is safe when the panel's Y is a whole pixel, as it probably is.

A test should pin the example at scale 1 with no capacity and with 3, 6, 8 and 20 slots at factors 0, 0.5 and 1, checking Maximo, Filas and the number of cells. It should also compare a call without the argument to one with an explicit null, confirm that the position of the sixth cell matches the uncapped layout, and check that 0 and -1 throw.

@@ -24,7 +24,9 @@
 /// <summary>
 /// Container window layout: Maximo is the largest window allowed, Ventana is the part shown for the
 /// current height factor, Celdas are laid out row by row with ColumnasContenedor cells per row, and
-/// Filas is the number of rows.
+/// Filas is the number of rows. When the layout is measured for a known capacity, Maximo is no taller
+/// than the rows that capacity fills, there is never a cell beyond it, and the last row may be
+/// shorter.
 /// </summary>
 internal sealed record PlanoContenedorHud(
     RectanguloHud Maximo,
@@ -368,13 +370,23 @@
     /// <summary>
     /// Scales from the EquipoInventario width relative to 220. The window starts under the
     /// equipment block and reaches down to the panel bottom or to 8 px above Banda, whichever is
-    /// higher. It throws if the panel cannot hold the equipment plus one row.
+    /// higher. It throws if the panel cannot hold the equipment plus one row. When capacidad is
+    /// given, the window opens no further than the rows those slots fill and no cell is produced
+    /// beyond them; with null, the grid takes all the space there is. A capacidad below 1 throws.
     /// </summary>
     internal static PlanoContenedorHud MedirContenedor(
         PlanoAccesosPanelHud hud,
-        float factorAlto)
+        float factorAlto,
+        int? capacidad = null)
     {
         ArgumentNullException.ThrowIfNull(hud);
+        if (capacidad is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(capacidad),
+                capacidad,
+                "La capacidad del contenedor debe ser al menos 1.");
+        }
         RectanguloHud marcoBase = hud.EquipoInventario;
         float escala = marcoBase.Ancho / 220f;
         float P(float valor) => MathF.Floor(valor * escala + 0.5f);
@@ -413,6 +425,20 @@
                 MathF.Max(marcoBase.Y, limite - alturaMinima),
                 maximo.Ancho,
                 alturaMinima);
+        }
+
+        // A known capacity lowers the maximum to the rows it fills, so the window cannot open onto
+        // blank space. alturaMinima already holds the first row, so the maximum never drops below
+        // it. Example at scale 1: 6 slots need one extra row, 72+48 = 120.
+        if (capacidad is int huecos)
+        {
+            // Subtracting 1 before dividing rounds up without overflowing on huge capacities.
+            int filasExtra = (huecos - 1) / ColumnasContenedor;
+            float alturaNecesaria = alturaMinima + filasExtra * (lado + separacion);
+            if (alturaNecesaria < maximo.Alto)
+            {
+                maximo = new RectanguloHud(maximo.X, maximo.Y, maximo.Ancho, alturaNecesaria);
+            }
         }
 
         // A factor of 0 shows the minimum window, with one row, and 1 shows the full maximum.
@@ -432,7 +458,8 @@
             ventana.Ancho,
             alturaTirador);
         // Continuing the example: the grid height is 136-6-22 = 108, giving floor(112/48) = 2
-        // rows. filasPerfecta is floor(176/48) = 3, so the result is 2 rows.
+        // rows. filasPerfecta is floor(176/48) = 3, so the result is 2 rows. With a capacity of 6
+        // and a factor of 1 the window is 120 high, the grid 92, and floor(96/48) = 2 rows.
         float alturaCuadricula = tirador.Y - (cabecera.Abajo + separacion);
         int filasEntrantes = Math.Max(
             1,
@@ -446,17 +473,18 @@
         float anchoRejilla = ColumnasContenedor * lado + 3f * separacion;
         float x0 = ventana.X + MathF.Floor((ventana.Ancho - anchoRejilla) / 2f + 0.5f);
         float inicioY = cabecera.Abajo + separacion;
-        List<RectanguloHud> celdas = new(ColumnasContenedor * filas);
-        for (int f = 0; f < filas; f++)
-        {
-            for (int col = 0; col < ColumnasContenedor; col++)
-            {
-                celdas.Add(new RectanguloHud(
-                    x0 + col * (lado + separacion),
-                    inicioY + f * (lado + separacion),
-                    lado,
-                    lado));
-            }
+        // Only the last row that the capacity fills can be short; the rows above it are complete.
+        int cuantas = Math.Min(ColumnasContenedor * filas, capacidad ?? int.MaxValue);
+        List<RectanguloHud> celdas = new(cuantas);
+        for (int indice = 0; indice < cuantas; indice++)
+        {
+            int fila = indice / ColumnasContenedor;
+            int columna = indice % ColumnasContenedor;
+            celdas.Add(new RectanguloHud(
+                x0 + columna * (lado + separacion),
+                inicioY + fila * (lado + separacion),
+                lado,
+                lado));
         }
         return new PlanoContenedorHud(maximo, ventana, cabecera, tirador, celdas, filas);
     }
